Label font sizes are stored in twentieths of a point, but the label font object exposes them only as whole points. A label stored at 250 reads as 12, and assigning that value back shrinks it. No caller can ask for 12.5 points.

Please add a `SizeF` property of type double beside `Size`, with public static converters `PtToFontSizeF` and `FontSizeToPtF` for code that works on the stored value. The -268435455 marker and the 250-point cap should apply there too. `Size`, `PtToFontSize`, `FontSizeToPt` and the whole-point saved settings must behave exactly as now.

The stored `FontSize` is finer than what this class shows. `FontSizeToPt` ends with `res/20` on two ints, so anything below a full point is cut off before the cap of 250 is applied. The comment beside that line says as much: 250 gives 12. The value in the parent is really twelve and a half points, and the object that presents the font has no way to say so.

The write direction has the same limit. `fset_Size` takes an int and hands it to `PtToFontSize`, so no fraction can even arrive. The two together make a plain read and write back lossy: a label stored at 250 reads as 12, and assigning 12 again leaves it probably at 240, since twentieths are the unit on the way out as well. Code that copies a size through this object shrinks the label without meaning to.

The obvious shortcut is to turn `Size` into a double. I reject it. `Size` is a public int property, and any caller that assigns it to an int would stop compiling. The same goes for `FontSizeToPt`, whose result is passed to `ReadInteger` and `WriteInteger` when the label settings are loaded and saved. Whole points have to remain the meaning of the existing names.

So I add a parallel set: a `SizeF` property, an accessor pair `fget_SizeF` and `fset_SizeF` in the same shape as the others, and two public static converters. The converters are public because other code already sets the parent's `FontSize` directly through `PtToFontSize`, after rounding a WinForms-style font size to an int. That code can move to the fractional converter later if it wants to, and nothing forces it to do so now.

I also consider making the new converter an overload of `PtToFontSize` that takes a double. An int argument would still pick the int version, so today's calls would be safe. But whether a fraction survives would then hang on the static type of an expression, and a stray cast would silently change the result. A separate name with an F suffix states the intent at the call site, so I take that route.

The part that deserves care is the read side, because `FontSizeToPt` does more than divide. It has a branch for negative stored values, which are scaled by 96/1440 and then by 20, and it replaces magnitudes above 1000000000 with a small fixed value. If I wrote that logic a second time for the fractional version, the two properties could drift apart on exactly the odd inputs nobody looks at. I want both to start from the same number and differ only in the final division.

That leads to one private helper, `StoredToTwentieths`, which is the existing branching with the sentinel test and the final division taken out of it. `FontSizeToPt` then checks for -268435455, divides the helper's result by 20 as an int and applies the same `Min` with 250. `FontSizeToPtF` checks for the same marker, divides by 20.0 and applies the same cap with a comparison. I use a plain comparison there because I only know the runtime's `Min` to be called with ints here, and I would rather not lean on a double version of it.

Take a stored 250. Today `FontSizeToPt` computes 250/20 in ints and returns 12, and that is the only answer available. Afterwards it still returns 12, while `FontSizeToPtF` returns 12.5, and `PtToFontSizeF` turns 12.5 back into 250. With a stored 6000 both readers compute 300 and both report 250, so the cap does not depend on which property is read.

A negative stored size is the more interesting case. For -240 the scaling gives -320 twentieths, which is -16 points through either reader. For -250 it is -24000/1440 times 20, about -333.33, which `RoundS` should bring to -333. The whole-point reader gives -16 now and later, and the fractional one gives -16.65. I see no reason to hide the sign on reading when the existing reader lets it through.

Writing needs a rounding decision, because a double may not fall on a twentieth. I round `_value*20` to the nearest unit with `RoundS`, the routine the class already relies on, so 10.33 becomes 206.6, is stored as 207 and reads back as 10.35. That is a step of 0.05 points, and the documentation of the property says so. I make no promise about exact halves of a unit, since that depends on how `RoundS` breaks ties and still has to be checked.

`PtToFontSizeF` also takes the absolute value, so -12.5 and 12.5 both store 250. The aim is that `SizeF` and `Size` treat a negative assignment alike. `PtToFontSize` probably drops the sign in the same way, and that is worth confirming with a pair of assertions instead of trusting it. A reader of the API would be surprised if only one of the two properties kept it.

The marker -268435455, documented on `Size` as meaning that no field size is used, has to pass through both new converters untouched. A double holds that integer exactly, so the equality test is reliable. A float would not, because the value needs 28 bits and would be rounded to -268435456 and miss the test. This is the main reason `SizeF` is a double although the F suffix might suggest a float.

There is a limit that I leave alone on purpose. The label settings are written with `WriteInteger` and `FontSizeToPt`, so a label set to 12.5 points is saved as 12 and is loaded as a whole-point size. Making the saved value fractional would change a format that existing files depend on, and it belongs to other code anyway. The comment on `Size` now says that the fraction is cut off there and points to `SizeF`.

Tests should first pin the old contract: `FontSizeToPt` for 240, 250, 6000, -240, -268435455 and a magnitude above 1000000000 of either sign, giving 12, 12, 250, -16, the marker and 10. Then come the new ones: 12.5 stored as 250 and read back as 12.5, 10.33 read back as 10.35, the marker surviving a round trip through `SizeF`, and a stored 4990 reading 249 through `Size` but 249.5 through `SizeF`. A last check sets one property and reads the other, since both go straight to the parent's `FontSize` and keep nothing of their own.

@@ -1,8 +1,9 @@
 /*
  * Presents the font settings of a parent label as a separate object. Name, Style and Color read
- * and write the parent's FontName, FontStyle and FontColor directly. Size converts between points
- * and the parent's stored FontSize units using PtToFontSize and FontSizeToPt. FParent is the only
- * state kept here, so every read shows the parent's current values.
+ * and write the parent's FontName, FontStyle and FontColor directly. Size converts between whole
+ * points and the parent's stored FontSize units using PtToFontSize and FontSizeToPt. SizeF does
+ * the same for fractional points using PtToFontSizeF and FontSizeToPtF. FParent is the only state
+ * kept here, so every read shows the parent's current values.
  */
 using System;
 
@@ -49,6 +50,19 @@
         {
             ( FParent as DRAROVEL_ParamsLabel ).FontSize = PtToFontSize ( a ) ;
         }
+        internal double fget_SizeF ()
+        {
+            // The fraction is kept; for example, a stored FontSize of 250 gives 12.5 points.
+            return FontSizeToPtF ( ( FParent as DRAROVEL_ParamsLabel ).FontSize ) ;
+        }
+
+        /// <summary>
+        /// Stores PtToFontSizeF(a), so setting 12.5 points writes 250 into the parent.
+        /// </summary>
+        internal void fset_SizeF (double a)
+        {
+            ( FParent as DRAROVEL_ParamsLabel ).FontSize = PtToFontSizeF ( a ) ;
+        }
         internal DRAROVEL_FontStyle fget_Style ()
         {
             return ( FParent as DRAROVEL_ParamsLabel ).FontStyle ;
@@ -87,19 +101,16 @@
         }
 
         /// <summary>
-        /// Turns a stored size back into points and caps the result at 250. A negative value is
-        /// first scaled by 96/1440 and then by 20; for -240 that is -23040 / 1440 = -16, times 20 =
-        /// -320, and -320 / 20 = -16. A magnitude above 1000000000 is replaced by 150 when negative
-        /// or 200 when positive, and both cases end as 10 points.
-        /// </summary>
-        public static int FontSizeToPt( int _value )
+        /// Brings a stored size to twentieths of a point, the common step of FontSizeToPt and
+        /// FontSizeToPtF. A negative value is first scaled by 96/1440 and then by 20; for -240
+        /// that is -23040 / 1440 = -16, times 20 = -320, which stands for -16 points. A magnitude
+        /// above 1000000000 is replaced by 150 when negative or 200 when positive, and both cases
+        /// end as 200, that is 10 points. The sentinel -268435455 must be handled by the caller.
+        /// </summary>
+        private static int StoredToTwentieths( int _value )
         {
             int res = 0;
 
-            int result;
-            if ( _value == -268435455 )
-                return -268435455 ;
-            else
             if ( _value < 0 )
             {
                 if (LorlaRel.RTL.__Global.Abs(_value) > 1000000000)
@@ -117,9 +128,50 @@
                     res= _value ;
             }
 
+            return res;
+        }
+
+        /// <summary>
+        /// Turns a stored size back into whole points and caps the result at 250. The sentinel
+        /// -268435455 is returned unchanged.
+        /// </summary>
+        public static int FontSizeToPt( int _value )
+        {
+            if ( _value == -268435455 )
+                return -268435455 ;
+
             // Integer division truncates, so 250 gives 12. A large value such as 6000 gives 300,
             // which the cap turns into 250.
-            result = LorlaRel.RTL.__Global.Min( res/20  , 250 ) ;
+            return LorlaRel.RTL.__Global.Min( StoredToTwentieths( _value )/20  , 250 ) ;
+        }
+
+        /// <summary>
+        /// Turns fractional points into a stored size, rounded to the nearest twentieth of a
+        /// point: 12.5 becomes 250 and 10.33 becomes 207. The sign is dropped, so -12.5 becomes
+        /// 250 too. The sentinel -268435455 is returned unchanged and is not scaled.
+        /// </summary>
+        public static int PtToFontSizeF( double _value )
+        {
+            if ( _value == -268435455 )
+                return -268435455 ;
+
+            return LorlaRel.RTL.__Global.Abs ( (int)LorlaRel.RTL.__Global.RoundS( _value*20 ) ) ;
+        }
+
+        /// <summary>
+        /// Turns a stored size back into points like FontSizeToPt, with the same cap of 250 and
+        /// the same sentinel, but keeps the fraction: 250 gives 12.5.
+        /// </summary>
+        public static double FontSizeToPtF( int _value )
+        {
+            double result;
+
+            if ( _value == -268435455 )
+                return -268435455 ;
+
+            result = StoredToTwentieths( _value )/20.0 ;
+            if ( result > 250 )
+                result = 250 ;
             return result;
         }
 
@@ -160,6 +212,8 @@
             /// <summary>
             ///   Font size in points (-1 to large the parent font size;
             ///   -268435455 to do not use a field size ).
+            ///   A fraction of a point in the stored size is cut off here;
+            ///   use SizeF to read or set it.
             /// </summary>
             public int Size
             {
@@ -174,6 +228,23 @@
                 {
                     DRAROVEL_ParamsLabelFont obj = this;
                     obj.fset_Size ( value ) ;
+                }
+            }
+            /// <summary>
+            ///   Font size in points with its fraction, in steps of 0.05
+            ///   (-268435455 to do not use a field size ).
+            /// </summary>
+            public double SizeF
+            {
+                get 
+                {
+                    DRAROVEL_ParamsLabelFont obj = this;
+                    return obj.fget_SizeF() ;
+                }
+                set 
+                {
+                    DRAROVEL_ParamsLabelFont obj = this;
+                    obj.fset_SizeF ( value ) ;
                 }
             }
             /// <summary>
